The test for skipped bad piece and prop files claims one error per bad input but only checks a combined total across all stores. A store that stays silent can be masked by another that reports too much. The test should hold each store to its own errors.

The test writes four bad inputs: two under Edge, one under Streets and one under Props. It then loads all three stores with the same error list and asserts that nothing loads, that the list holds 4 entries, and that some entry mentions the unknown Section 'river'. Its comment promises one error for each input, but a pooled total cannot show that. Once the messages are mixed, nothing says which store produced which.

Suppose the edge store reports one of its files twice, giving 3 errors, the street store reports 1, and the prop store drops its file silently with 0. The total is still 4 and the river message is still present, so the present test passes although a user with a bad prop file would be told nothing. With a separate list for each store, the same behaviour gives an edge count of 3 where 2 is expected, and an empty prop list where exactly one entry is required, so the test fails at the store that is wrong.

I prefer separate lists to searching the pooled one for file names or more message text. Only the river wording is fixed by these lines, and guessing the other messages would tie the test to phrasing it has no reason to pin. Separate lists need no knowledge of wording. They also let me require that the river message is the street store's only error, which is stricter than finding it somewhere among four.

The old total needs no assertion of its own, since 2, 1 and 1 already add up to 4, and the checks that nothing loads stay as they are. One limit remains: for the edge store I pin two errors, not which file each belongs to, because that would again depend on message text. The opening comment should also say which store each input is meant for, so that the expected counts can be read straight from it.

@@ -59,19 +59,24 @@
     public void PiecesWithoutIdOrWithBadSectionAreReportedAndSkipped()
     {
         using var t = new Temp();
-        // Four bad inputs: an empty Id, broken JSON, an unknown Section, and a prop file; each
-        // must yield nothing loaded and one error.
+        // Four bad inputs: an empty Id and broken JSON for the edge store, an unknown Section for
+        // the street store, and a prop file for the prop store; each must yield nothing loaded and
+        // one error from the store that reads it.
         t.Write("Edge/A/piece.json", "{ \"Id\": \"\" }");
         t.Write("Edge/B/piece.json", "{ broken");
         t.Write("Streets/S/piece.json", "{ \"Id\": \"S\", \"Section\": \"river\" }");
         t.Write("Props/P/prop.json", "{ \"Id\": \"P\" }");
-        var errors = new List<string>();
+        var edgeErrors = new List<string>();
+        var streetErrors = new List<string>();
+        var propErrors = new List<string>();
 
-        Assert.Empty(EdgeStore.LoadPieces(EdgeStore.Root(t.Dir), errors.Add));
-        Assert.Empty(StreetStore.LoadPieces(StreetStore.Root(t.Dir), errors.Add));
-        Assert.Empty(PropStore.Load(PropStore.Root(t.Dir), errors.Add));
-        Assert.Equal(4, errors.Count);
-        Assert.Contains(errors, e => e.Contains("unknown Section 'river'"));
+        Assert.Empty(EdgeStore.LoadPieces(EdgeStore.Root(t.Dir), edgeErrors.Add));
+        Assert.Empty(StreetStore.LoadPieces(StreetStore.Root(t.Dir), streetErrors.Add));
+        Assert.Empty(PropStore.Load(PropStore.Root(t.Dir), propErrors.Add));
+        // Counted per store, so a silent store cannot hide behind another that reports too much.
+        Assert.Equal(2, edgeErrors.Count);
+        Assert.Contains("unknown Section 'river'", Assert.Single(streetErrors));
+        Assert.Single(propErrors);
     }
 
     [Fact]
